The voice filter targets take several values straight from the game without checking them: the lowpass override cutoff and the resonance Q used during the flea muffle, and the per-player voice pitch. A zero, negative, oversized or NaN value goes through to the recorded voice chain unchanged. Because the chain smooths toward these targets, one NaN frame can poison the smoothed value for good. Also, a client id too large for an int can wrap around and pick up another player's pitch. Every target should stay in a valid range, with sensible defaults for unusable values.

VoiceTargets.Get builds one frame's worth of filter settings. It starts from Clear, which is 20000 Hz cutoff, Q 1 and pitch 1. It then applies either the flea muffle or the underwater muffle, then the walkie on top, sets reverb from the indoor flag, and finally asks GetPitch for the pitch ratio. The constant values in the file are all sensible. The problem lies with the three values copied in from live game objects.

In the flea branch, the cutoff becomes occlude.lowPassOverride whenever overridingLowPass is set, and the Q becomes lp.lowpassResonanceQ whenever the voice source has an AudioLowPassFilter. Nothing checks either of them. GetPitch does clamp the pitch with Mathf.Clamp to 0.5..2, but Mathf.Clamp does nothing useful with NaN. Its comparisons against min and max are both false, so NaN comes back out unchanged.

This matters because of how the values are used. The chain controller lerps its Q toward targets.LowpassQ each frame, and probably smooths the cutoff the same way. A lerp toward NaN yields NaN, and a lerp from NaN stays NaN. So one bad frame leaves the smoothed state broken for the rest of the recording, not just for that frame. Values that are finite but out of range do less lasting harm, but they are still wrong. A cutoff of 0 or below, or a Q below 1, is outside what Unity's low-pass filter accepts. Unity's filter works from roughly 10 Hz upward, with a resonance Q from 1 to 10.

GetPitch has a second weakness. It casts local.playerClientId to int before the range check. That field is not an int, or the cast would not be needed. Under the default unchecked arithmetic, a very large id wraps. 4294967297 becomes 1, passes the test id < 0 || id >= Length, and reads slot 1's pitch. This contradicts the comment saying an out-of-range id gives normal pitch. In a checked build the same cast would throw instead. Either way the fix is to compare the id before narrowing it: keep it as a ulong, test it against the array length cast to ulong, and cast to int only once it is known to fit.

For the float values, I want one small helper that each read goes through. It takes a value, a range and a fallback. NaN returns the fallback, and anything else is clamped. Infinities need no special case, because clamping sends positive infinity to the maximum and negative infinity to the minimum, which is the right reading for a cutoff. The fallback for each value is whatever the code would have used had the game value been absent: 500 Hz and Q 5 for the flea muffle, and 1 for pitch. So I am lifting the flea defaults into named constants used both as the initial assignment and as the fallback. The ranges become constants as well: cutoff 10 to 20000, where 20000 matches what Clear already uses as "unfiltered"; Q 1 to 10; and pitch 0.5 to 2, the same bounds the pitch clamp has now.

I considered clamping the finished struct once, just before Get returns, instead of at each read. That would protect the caller equally well, but it loses context. A NaN override would fall back to the generic 20000 Hz and silently drop the flea muffle entirely. Sanitising where each value is read lets a bad override fall back to the flea cutoff, which is what the player is actually hearing in game. The constant paths, meaning the underwater 600 Hz, the walkie's Mathf.Min with 4000 and the forced Q of 3, only ever produce values inside the ranges, so they need nothing.

Two examples show the difference. Suppose the flea muffle is active with overridingLowPass true, lowPassOverride 0 and no walkie. Today the target cutoff is 0; afterwards it is 10. With lowPassOverride NaN instead, today the target is NaN and the controller's smoothed cutoff stays NaN from then on; afterwards it is 500. For pitch, take playerClientId 4294967297 and a four-entry pitch array. Today the lookup returns the clamped value of slot 1; afterwards it returns 1. An ordinary id of 2 with a pitch of 3.5 still gives 2, as before.

Nothing a caller sees changes for valid input. The struct's fields, Clear and the signature of Get stay the same. A caller only notices a difference when the game hands over an unusable value. The comments next to the override read and the pitch clamp need updating, so they describe the fallback and the pre-narrowing comparison.

A test should pin down the following. A NaN override gives 500 and a NaN Q gives 5 during the flea muffle. An override of 0 or -1 clamps to 10, and a Q of 0.2 or 50 clamps to 1 or 10. A NaN pitch gives 1. A client id at or above the array length gives 1, and an id just above int.MaxValue or at 2^32 + 1 also gives 1 and does not index the array. The walkie should still cap a clamped override at 4000 and force Q to 3.

@@ -16,6 +16,18 @@
 
         private const float WalkieLowpass = 4000f;
         private const float WalkieLowpassQ = 3f;
+
+        // Ranges every target is kept inside, whatever the game reports.
+        private const float MinLowpass = 10f;
+        private const float MaxLowpass = 20000f;
+        private const float MinLowpassQ = 1f;
+        private const float MaxLowpassQ = 10f;
+        private const float MinPitch = 0.5f;
+        private const float MaxPitch = 2f;
+
+        // Flea muffle defaults, also used when the game's own values are unusable.
+        private const float FleaLowpass = 500f;
+        private const float FleaLowpassQ = 5f;
 
         public static VoiceTargets Clear
         {
@@ -43,22 +55,23 @@
             // The flea muffle takes precedence over the underwater muffle.
             if (EnemyVoiceMuffle.IsLocalFleaMuffled(local))
             {
-                t.LowpassCutoff = 500f;
-                t.LowpassQ = 5f;
+                t.LowpassCutoff = FleaLowpass;
+                t.LowpassQ = FleaLowpassQ;
                 AudioSource? voice = local.currentVoiceChatAudioSource;
                 if (voice != null)
                 {
                     OccludeAudio? occlude = voice.GetComponent<OccludeAudio>();
                     // Follows the game's own lowpass override on the voice source while it is
-                    // active.
+                    // active, clamped into the filter's range; a NaN override keeps the flea
+                    // default.
                     if (occlude != null && occlude.overridingLowPass)
                     {
-                        t.LowpassCutoff = occlude.lowPassOverride;
+                        t.LowpassCutoff = Sanitize(occlude.lowPassOverride, MinLowpass, MaxLowpass, FleaLowpass);
                     }
                     AudioLowPassFilter? lp = voice.GetComponent<AudioLowPassFilter>();
                     if (lp != null)
                     {
-                        t.LowpassQ = lp.lowpassResonanceQ;
+                        t.LowpassQ = Sanitize(lp.lowpassResonanceQ, MinLowpassQ, MaxLowpassQ, FleaLowpassQ);
                     }
                 }
             }
@@ -89,14 +102,15 @@
             {
                 return 1f;
             }
-            int id = (int)local.playerClientId;
-            // An out-of-range client id gives normal pitch.
-            if (id < 0 || id >= sm.playerVoicePitches.Length)
+            // An out-of-range client id gives normal pitch. The id is compared before it is
+            // narrowed, so a value past int range cannot wrap into a valid slot.
+            ulong id = local.playerClientId;
+            if (id >= (ulong)sm.playerVoicePitches.Length)
             {
                 return 1f;
             }
-            // Clamped to 0.5..2.
-            return Mathf.Clamp(sm.playerVoicePitches[id], 0.5f, 2f);
+            // Clamped to 0.5..2; a NaN pitch gives normal pitch.
+            return Sanitize(sm.playerVoicePitches[(int)id], MinPitch, MaxPitch, 1f);
         }
 
         private static bool IsPlayerUnderwater(PlayerControllerB local)
@@ -109,5 +123,18 @@
             }
             return local.underwaterCollider.bounds.Contains(local.gameplayCamera.transform.position);
         }
+
+        /// <summary>
+        /// Keeps a value read from the game inside [min, max]. NaN fits no range and would
+        /// spread through the smoothing toward these targets, so it becomes the fallback.
+        /// </summary>
+        private static float Sanitize(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
     }
 }
